A health response whose overview and attribute list are present but hold no values is accepted as a successful read, so a disk with no data at all looks like one that was checked. Report such a response as empty, with the existing error. Attribute rows that carry no values should also be left out of the result instead of appearing as blank attributes.

`Parse` decides whether a response is empty from JSON kinds alone. It throws the `DiskDetails.EmptyHealthResponse` error only when the overview is not an object and `smartInfo` is not an array. An empty object and an empty array both have the right kind, so either one is enough to get through. Every element of `smartInfo` then becomes a `SmartAttribute`, whatever it contains. The disk details window formats power-on hours, uncorrectable errors and retries from the result, so an empty overview probably ends up as a set of fallback texts under a read that appears to have worked.

Take `{"healthInfo":{"overview":{},"smartInfo":[]}}`. At present the overview is an object, the condition is false, and the caller gets a `DiskHealth` with zero attributes. I want that input to raise the empty-response error. Now take an overview of `{"poweron":12345}` with rows `[{}, {"id":"5","raw":"0"}]`. At present that gives two attributes, the first built from an object with no fields. It should give one, and the overview should pass through untouched.

The check has to look at values, and it has to run on the rows that survive filtering. Otherwise `[{}]` beside an empty overview would still count as data. So I build the attribute array first, then throw if it is empty and the overview holds nothing. Testing only for a zero-length array and a memberless object would be shorter, but it would miss `{"poweron":null}` and rows full of blank strings, which say just as little. Checking the finished `SmartAttribute` texts is another option, but that would tie the rule to whatever `Json.Text` returns for a missing field. Looking at the JSON itself avoids that dependency.

The main danger is being too strict. Zero is a real reading: an overview of `{"unc":0}` must count as filled, and so must `false`, so only null, undefined, blank strings and containers made up entirely of those are treated as empty. A row with nothing but a status stays, because it still tells the user something. Fields I do not recognise also count, since a vendor-specific overview is not an empty one. A row that is not an object, such as `null` or `5`, has no named fields to read and is skipped. An overview without rows, or rows without an overview, still parses as long as the part that is there holds a value.

Callers notice two things: an `InvalidDataException` where a hollow result came back before, and fewer attributes when some rows are blank. The exception type and text are ones `Parse` already uses, so the window probably handles them, though that is worth checking. Tests should pin the hollow response throwing, `{"poweron":null}` with `[{}]` throwing, a zero-only overview parsing, and a blank row disappearing while its filled neighbour stays. The comment on the emptiness rule and the summary at the top need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches a disk's SMART health data from a DSM API and turns it into display values. `ReadAsync`
  * checks API support and the device path, requests the health info, and passes the JSON to
- * `Parse`. `Parse` wraps the overview object and attribute rows in a `DiskHealth` stamped with the
- * read time. `DiskHealth` exposes overview numbers only when they fall in valid ranges, and
+ * `Parse`. `Parse` rejects a response that holds no values, skips blank attribute rows, and wraps
+ * the rest in a `DiskHealth` stamped with the read time. `DiskHealth` exposes overview numbers only
+ * when they fall in valid ranges, and
  * `Hours` and `Count` format them with a fallback text when absent. `DesktopText` supplies the
  * localized strings.
  */
@@ -87,13 +88,29 @@
         var health = Json.Child(response, "healthInfo");
         if (health.ValueKind is not JsonValueKind.Object) throw new InvalidDataException(DesktopText.Get("DiskDetails.UnrecognizedHealthDetails"));
         var overview = Json.Child(health, "overview");
-        var rows = Json.Child(health, "smartInfo");
-        // This rejects the response only when both parts are unusable; an overview without rows,
-        // or rows without an overview, still parses.
-        if (overview.ValueKind is not JsonValueKind.Object && rows.ValueKind is not JsonValueKind.Array) throw new InvalidDataException(DesktopText.Get("DiskDetails.EmptyHealthResponse"));
-        return new(time, overview, Json.Array(health, "smartInfo").Select(row => new SmartAttribute(
-            Json.Text(row, "id"), Json.Text(row, "name"), Json.Text(row, "current"), Json.Text(row, "worst"), Json.Text(row, "threshold"), Json.Text(row, "raw"), Json.Text(row, "status"))).ToArray());
+        // Rows without a single value say nothing about the disk, so they are skipped.
+        var attributes = Json.Array(health, "smartInfo").Where(row => IsFilledObject(row)).Select(row => new SmartAttribute(
+            Json.Text(row, "id"), Json.Text(row, "name"), Json.Text(row, "current"), Json.Text(row, "worst"), Json.Text(row, "threshold"), Json.Text(row, "raw"), Json.Text(row, "status"))).ToArray();
+        // This rejects the response only when neither part holds a value; a filled overview without
+        // rows, or filled rows without an overview, still parses.
+        if (!IsFilledObject(overview) && attributes.Length == 0) throw new InvalidDataException(DesktopText.Get("DiskDetails.EmptyHealthResponse"));
+        return new(time, overview, attributes);
     }
+
+    private static bool IsFilledObject(JsonElement element) => element.ValueKind is JsonValueKind.Object && HasValue(element);
+
+    /// <summary>
+    /// Zero and false are real readings and count as values. Null, blank text, and objects or arrays
+    /// made up only of those do not.
+    /// </summary>
+    private static bool HasValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().Any(property => HasValue(property.Value)),
+        JsonValueKind.Array => element.EnumerateArray().Any(item => HasValue(item)),
+        JsonValueKind.String => !string.IsNullOrWhiteSpace(element.GetString()),
+        JsonValueKind.Null or JsonValueKind.Undefined => false,
+        _ => true
+    };
 
     /// <summary>
     /// The singular text is used only for exactly 1.
